The calendar helpers can give the boundaries of a week and of this, the next or the previous month, but nothing for calendar quarters. Anyone who wants a quarter's range has to work out the quarter's first month and its last day by hand, which is exactly the arithmetic these helpers exist to hide. Please add quarter boundaries that work the same way as the month helpers. Given a year and a month, they should return the first and last day of that month's quarter, and of the next and the previous quarter. Crossing a year end must work, and a month outside 1 to 12 must be rejected the same way the month helpers reject it.

All the month helpers but GetLastDayOfMonth follow one pattern. They build the 1st of the given month with new DateTime(year, month, 1) and then move by whole months or by one day. GetLastDayOfNextMonth does AddMonths(2).AddDays(-1), and GetLastDayOfPreviousMonth does AddDays(-1) from the 1st. The application's calendar handlers use this family to set a selection start and end: week, this month, next month and previous month. A quarter is the obvious next range for a CRM date filter, and there is nothing for it. The gap is real because finding a quarter's start month is a small integer trick that is easy to get wrong at the call site.

I will keep to the existing shape. That means six public methods that take (int year, int month), are named like their month counterparts, and each keep the local MyDate and a return. There is first and last day of the quarter, of the next quarter and of the previous quarter. They sit beside the matching month methods, so the file still reads as this, next and previous. Callers already pass selectionStart.Year and selectionStart.Month to step through months. They can do the same with quarters, because the first day of the next quarter is again a valid year and month pair.

All six need the 1st of the quarter's first month, so one private helper computes it and the public methods move from there. That start month is ((month - 1) / 3) * 3 + 1. Months 1 to 3 give 1, 4 to 6 give 4, 7 to 9 give 7, and 10 to 12 give 10. After that the month arithmetic mirrors what the file already does. The last day of the quarter is start.AddMonths(3).AddDays(-1). The next quarter starts at start.AddMonths(3) and ends at start.AddMonths(6).AddDays(-1). The previous quarter starts at start.AddMonths(-3) and ends at start.AddDays(-1).

I thought about writing each method as a call to the month helpers, for example GetLastDayOfMonth(year, startMonth + 2). That still needs the start month in every method, and it fails to cross year ends, because month 15 is not a valid month. AddMonths already rolls years over, as the comment on GetFirstDayOfNextMonth says, so moving from a DateTime is both shorter and correct across December and January. DaysInMonth is not needed either. Stepping back one day from the 1st lands on the right month end, including 29 February in leap years.

The one subtle point is validation. The header promises ArgumentOutOfRangeException for a month outside 1 to 12, and the month helpers get that for free from the DateTime constructor. The quarter formula would quietly hide some bad input. C# integer division truncates toward zero, so month 0 gives (−1)/3 = 0 and a start month of 1, and month −1 gives (−2)/3 = 0 as well. Both would come back as January instead of throwing. Month 13 would reach the constructor as 13 and throw there, but I don't want the contract to depend on which side of the range the bad value lies. The helper therefore checks month < 1 || month > 12 first and throws ArgumentOutOfRangeException naming "month". The header comment has to change to cover the quarter helpers in both its list of boundaries and its statement about the exception.

Some examples with values. Year 2024 and month 5 give a quarter start of 1 April 2024. The last day of that quarter is 1 July minus one day, which is 30 June 2024. The next quarter runs from 1 July to 30 September, and the previous one from 1 January to 31 March. Year 2024 and month 11 give a start of 1 October. The last day is 1 January 2025 minus one day, which is 31 December 2024, and the next quarter begins on 1 January 2025. Year 2024 and month 2 give a previous quarter from 1 October 2023 to 31 December 2023, so the year boundary is crossed in both directions. Today GetFirstDayOfQuarter(2024, 0) does not exist. With the new lines it throws instead of returning 1 January 2024.

Some edges stay as they are in the month helpers. In year 9999 the fourth quarter's last day needs AddMonths(3) past the DateTime range, which throws ArgumentOutOfRangeException, just as GetLastDayOfNextMonth does for December 9999. The previous quarter from year 1 throws the same way. I am not adding special handling, because the month family does not have any.

Nothing existing changes. StartOfWeek, DateRange and all the month methods keep their bodies and names, so every current call still compiles and returns what it returns now. The new methods are static members of the same class, and they need nothing beyond System, which is already imported.

A test should cover all four quarters, and each month within a quarter should map to the same start. It should check that a month 1 or 2 call gives a previous quarter in the prior year, and a month 11 or 12 call gives a next quarter in the following year. It should check leap-year February inside the first quarter: the last day of the previous quarter from 2024 month 4 is 31 March, and the last day of the next quarter from 2023 month 12 is 31 March 2024. It should also check that months 0, −1 and 13 throw ArgumentOutOfRangeException from every quarter method.

@@ -1,7 +1,8 @@
 /*
  * Builds calendar boundaries from a date or from a year and month: the start of a week, the first
- * and last days of this, the next and the previous month, and a rounded day count between two
- * dates. The month helpers throw ArgumentOutOfRangeException for a month outside 1 to 12.
+ * and last days of this, the next and the previous month or calendar quarter, and a rounded day
+ * count between two dates. The month and quarter helpers throw ArgumentOutOfRangeException for a
+ * month outside 1 to 12.
  */
 using System;
 
@@ -9,6 +10,17 @@
 {
     static class CalendarUtils
     {
+        // Returns the 1st of the first month of the quarter holding the given month. The range check
+        // is needed because integer division would map month 0 or -1 onto January instead of
+        // throwing as new DateTime does for the month helpers.
+        private static DateTime GetQuarterStart(int year, int month)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month");
+            int firstMonth = ((month - 1) / 3) * 3 + 1;
+            return new DateTime(year, firstMonth, 1);
+        }
+
         /// <summary>
         /// Uses the given start day of the week and the given date. For example,
         /// with a Monday start on a Wednesday, diff is (7 + (3 - 1)) % 7 = 2, giving Monday. Adding
@@ -30,6 +42,20 @@
         public static DateTime GetFirstDayOfMonth(int year, int month)
         {
             DateTime MyDate = new DateTime(year, month, 1);
+            return MyDate;
+        }
+
+        public static DateTime GetFirstDayOfQuarter(int year, int month)
+        {
+            // Quarters begin in January, April, July and October, so month 5 gives 1 April.
+            DateTime MyDate = GetQuarterStart(year, month);
+            return MyDate;
+        }
+
+        public static DateTime GetLastDayOfQuarter(int year, int month)
+        {
+            // Year 2024 and month 11 give 1 January 2025 minus one day, which is 31 December 2024.
+            DateTime MyDate = GetQuarterStart(year, month).AddMonths(3).AddDays(-1);
             return MyDate;
         }
 
@@ -57,6 +83,19 @@
             return MyDate;
         }
 
+        public static DateTime GetFirstDayOfNextQuarter(int year, int month)
+        {
+            // AddMonths rolls past December, so year 2023 and month 11 give 1 January 2024.
+            DateTime MyDate = GetQuarterStart(year, month).AddMonths(3);
+            return MyDate;
+        }
+
+        public static DateTime GetLastDayOfNextQuarter(int year, int month)
+        {
+            DateTime MyDate = GetQuarterStart(year, month).AddMonths(6).AddDays(-1);
+            return MyDate;
+        }
+
         public static DateTime GetFirstDayOfPreviousMonth(int year, int month)
         {
             DateTime MyDate = new DateTime(year, month, 1);
@@ -72,5 +111,18 @@
             return MyDate;
         }
 
+        public static DateTime GetFirstDayOfPreviousQuarter(int year, int month)
+        {
+            // Year 2024 and month 2 give 1 October 2023.
+            DateTime MyDate = GetQuarterStart(year, month).AddMonths(-3);
+            return MyDate;
+        }
+
+        public static DateTime GetLastDayOfPreviousQuarter(int year, int month)
+        {
+            DateTime MyDate = GetQuarterStart(year, month).AddDays(-1);
+            return MyDate;
+        }
+
     }
 }
